Turning off one trace log plug silences trace output for the whole process, even when a different plug has been enabled since and is the one receiving text. That second plug still counts as enabled but quietly gets nothing more. Disabling a plug should end only its own forwarding and leave another plug's output running. Disabling the plug that currently receives text should still make trace output silent.

TraceLogWriter holds a single current listener for everyone. When a TraceLogWriterExtensionPlug is enabled it binds its own listener, replacing whatever is there. When it is disabled it calls ReleaseListener, which sets Listener to null without asking whose listener that is, and the writer falls silent. Taking over on enable is deliberate, but the release is not symmetrical with it: a plug gives up something it may no longer hold. The class summary even admits that the release affects a listener bound by another plug.

Take two plugs, A and B, enabled in that order. After B is enabled, B's listener is current and A's is already out of the picture. If A is now disabled, the present code clears Listener, so a following trace text such as "step 2" goes to the silent listener and B's extension never receives it. Nothing tells B, and since its own enabled state has not changed, setting it to true again probably does nothing. With the ownership check, A's listener is compared with the current one, they differ, nothing is cleared, and "step 2" still reaches B's listener.

The check belongs in TraceLogWriter, next to the existing release, because that class owns the slot; the plug only has to say which listener it is giving back. I keep the parameterless ReleaseListener as it is, since other code may rely on an unconditional reset, and add an overload that takes the listener. Comparing by reference is right here, because the question is whether this exact instance is installed, and the plug passes the same Listener property on both enable and disable. I also considered having each plug remember the listener it displaced and put it back on release, but that goes wrong as soon as plugs are disabled out of order, because a plug could reinstate a listener whose owner has since been switched off.

Some behaviour stays deliberately as it is. With a single plug, enabling and then disabling still ends in silence, because its listener is the current one. If B is disabled before A, the writer also goes silent and A does not resume; the existing release is documented as not restoring an earlier listener, and I keep that rule for the new overload. The comparison and the clearing are two steps with no lock, so a plug enabled on another thread exactly between them could still be dropped. The present release offers no coordination with a concurrent bind either, so I leave threading out of this.

A test should enable A, enable B, disable A, write a text and assert that B's extension receives it exactly once and A's receives nothing. A second case should disable the only enabled plug and assert that later writes reach no extension. A third should disable B first, confirm silence, then disable A and confirm that this is harmless. The class summary also has to change, since it describes the very behaviour being removed.

@@ -708,12 +708,26 @@
         }
 
         /// <summary>
-        /// Installs a new silent listener rather than restoring whatever listener was bound
-        /// earlier.
+        /// Drops the current listener no matter who bound it. Installs a new silent listener
+        /// rather than restoring whatever listener was bound earlier.
         /// </summary>
         internal static void ReleaseListener()
         {
             Listener = null;
+        }
+
+        /// <summary>
+        /// Releases the given listener only if it is still the current one. If another listener
+        /// has replaced it in the meantime, that listener stays bound. As above, no earlier
+        /// listener is restored.
+        /// </summary>
+        internal static void ReleaseListener(ITraceLogListener listener)
+        {
+            // Compared by reference, because the question is whether this very instance is bound.
+            if (ReferenceEquals(Listener, listener))
+            {
+                ReleaseListener();
+            }
         }
 
         #endregion
@@ -764,8 +778,8 @@
     }
 
     /// <summary>
-    /// Enabling binds this plug's listener globally. Disabling releases whatever listener is bound
-    /// at that moment, even one bound by another plug.
+    /// Enabling binds this plug's listener globally. Disabling releases that listener only while
+    /// it is still the bound one, so a plug enabled later keeps receiving trace text.
     /// </summary>
     internal class TraceLogWriterExtensionPlug : TraceExtensionPlug
     {
@@ -787,12 +801,15 @@
         {
             if (enabled)
             {
-                // Replaces whatever listener TraceLogWriter holds at this moment.
+                // Replaces whatever listener TraceLogWriter holds at this moment, so a plug
+                // enabled earlier stops receiving text.
                 TraceLogWriter.BindListener(Listener);
             }
             else
             {
-                TraceLogWriter.ReleaseListener();
+                // Names its own listener, because another plug may have taken over since this one
+                // was enabled.
+                TraceLogWriter.ReleaseListener(Listener);
             }
         }
 
